Today the support service can only switch thermal profiles when the caller already knows the profile's id. A hotkey or tray action that simply wants "go to the next profile" or "go back one" has to read the whole profile list, find the active one, work out its neighbour and pass that id back. The service should be able to step forward or backward through the profiles by itself, wrapping around at either end. The switch should be applied exactly as an id-based switch is today, so that saving, venting and the refresh stay consistent whichever way a profile gets chosen.

The service has a single entry point, SetThermalProfile(Guid id). It scans profileRepository.Profiles for a matching Id and, if one is found, calls makeProfileAsActive and then refresh. makeProfileAsActive checks whether the profile is already the repository's ActiveProfile. It then sets CurrentProfile, promotes the profile with MakeCurrentAsActive only when it was not already active, saves it and vents. refresh reloads the profiles and runs ThermalExecute and ApplicationEventsToFlareUpExecute. Everything depends on the caller supplying an id.

That leaves a gap for the most common kind of profile switching, which is cycling. The repository already knows the order of its profiles and which one is active, so the service is better placed than any caller to work out the neighbour. Without that, every caller that wants "next profile" has to rebuild the same index arithmetic and then take a second trip through SetThermalProfile.

I plan two public methods, SetNextThermalProfile and SetPreviousThermalProfile. Both delegate to one private stepThermalProfile(int step) that takes +1 or -1. It builds a list from Profiles with ToList, so the enumeration happens once and I can index into it. It then finds the position of ActiveProfile with FindIndex(p => p == active). I use the same == comparison that makeProfileAsActive already uses for ActiveProfile, not IndexOf, which would go through Equals. That way the two checks cannot disagree about which profile is "the active one" if Profile defines its own equality. I step from ActiveProfile and not CurrentProfile because the active profile is the one actually applied, and an id-based switch leaves both pointing at the same profile anyway.

Wrapping uses ((index + step) % count + count) % count, so -1 from position 0 lands on count - 1 rather than a negative index. With three profiles A, B and C and C active, the next step gives (2 + 1) % 3 = 0, which is A. With A active, the previous step gives ((0 - 1) % 3 + 3) % 3 = 2, which is C. Under the present code neither move can be expressed without the caller looking up A's or C's id.

Edge cases. An empty profile list returns at once without saving, venting or refreshing. That mirrors how SetThermalProfile treats an unknown id. When ActiveProfile is null or not in the list, FindIndex gives -1. I then start at the first profile when stepping forward and at the last when stepping back. That seems the least surprising choice, and a comment records it. With a single profile, the step lands on the same profile. makeProfileAsActive then sees it was already active, skips MakeCurrentAsActive, and still saves and vents before the refresh. That is exactly what SetThermalProfile does today when handed the active profile's id, so I keep it rather than add a special no-op.

refresh calls RefreshProfiles, which probably reloads the profile objects. That is why stepThermalProfile reads Profiles afresh on every call and keeps no cached list. The next step then works on whatever the repository holds after the previous refresh.

To keep the two paths identical, I pull "makeProfileAsActive then refresh" into a private applyProfile(Profile) and have SetThermalProfile call it as well. SetThermalProfile's behaviour stays the same: same lookup, same null check, same two calls in the same order. The comment about an unknown id returning silently stays true. I keep makeProfileAsActive and refresh public and unchanged, since other code may call them directly. The new methods live on the class and do not join the ThermalControlsSupportProcessorService interface, which is defined elsewhere and may have other implementers. Callers that want cycling through the interface would need that to be extended separately. The header comment gains a sentence about the stepping methods so that it still describes the whole class.

I considered a single public method taking a direction argument. Two named methods read better at hotkey call sites and cannot be handed a step of 0 or 5. I also considered selecting by position in the list, but that would make callers deal in indices that change whenever profiles are added or reloaded.

A test should pin down several cases. Next from the last profile wraps to the first, and previous from the first wraps to the last. Stepping with no active profile picks the first or the last profile depending on direction. An empty repository triggers no SaveProfile, VentingExecute or RefreshProfiles calls. A single profile results in a save and a vent without MakeCurrentAsActive. With a fake repository, the test can also confirm that SetThermalProfile still makes the same repository calls in the same order as before.

@@ -3,7 +3,9 @@
  * repository taken from ProfileRepositoryFactory. SetThermalProfile finds the profile.
  * makeProfileAsActive then makes it current, promotes it to active when needed, saves it and calls
  * VentingExecute. refresh then reloads the profiles and calls ThermalExecute and
- * ApplicationEventsToFlareUpExecute. Dispose releases the repository.
+ * ApplicationEventsToFlareUpExecute. SetNextThermalProfile and SetPreviousThermalProfile step
+ * through the profiles in repository order from the active one, wrapping at either end, and
+ * apply the chosen profile the same way. Dispose releases the repository.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,19 @@
             // An unknown id matches nothing, so the call returns silently with no save, venting or
             // refresh.
             if (item != null)
-            {
-                makeProfileAsActive(item);
-                refresh();
-            }
+                applyProfile(item);
+        }
+        #endregion
+
+        #region Profile Cycling
+        public void SetNextThermalProfile()
+        {
+            stepThermalProfile(1);
+        }
+
+        public void SetPreviousThermalProfile()
+        {
+            stepThermalProfile(-1);
         }
         #endregion
 
@@ -54,6 +65,26 @@
         #endregion
 
         #region Class Members
+        private void stepThermalProfile(int step)
+        {
+            var profiles = this.profileRepository.Profiles.ToList();
+            if (profiles.Count == 0)
+                return;
+
+            var active = this.profileRepository.ActiveProfile;
+            int index = profiles.FindIndex(p => p == active);
+
+            // With no active profile in the list, stepping forward starts at the first profile
+            // and stepping back starts at the last one.
+            int target;
+            if (index < 0)
+                target = step > 0 ? 0 : profiles.Count - 1;
+            else
+                target = ((index + step) % profiles.Count + profiles.Count) % profiles.Count;
+
+            applyProfile(profiles[target]);
+        }
+
         public void makeProfileAsActive(Profile profile) 
         {
              // Checked before CurrentProfile is reassigned, so MakeCurrentAsActive runs only when
@@ -72,6 +103,12 @@
             this.profileRepository.ThermalExecute();
             this.profileRepository.ApplicationEventsToFlareUpExecute();
         }
+
+        private void applyProfile(Profile profile)
+        {
+            makeProfileAsActive(profile);
+            refresh();
+        }
         #endregion
 
     }
